When upload parameters fail their validity check, the caller only gets a plain false. It cannot tell a blank file name from a missing stream, a missing tag set or a zero-byte file, so an application can show nothing better than "invalid parameters". Delete parameters offer no check at all.

We want every parameter object here to be able to say which required values are unmet and in what way, all at once rather than only the first, with a readable text for each. The existing yes-or-no answers must stay exactly as they are, and so must the forms that are sent.

The validity check in these parameter classes is a single boolean. In FileUploadBase, IsValidForm returns the result of two tests on Name joined with a logical and. UploadNoResume adds a test on Content, UploadSessionInitializationBase adds four tests around ETag, and UploadSessionFile adds one on FileTags to the guid test of SessionIdentifier. Each class knows precisely which requirement failed, and each throws that knowledge away when it returns.

The loss matters most in the session initialization. A false there can mean a bad name, no tag set, a tag set without GlobalETag, or a TotalSize that is not above zero. The last one is an ordinary situation, a user picking an empty file, while a missing tag set is a programming mistake. The storage client refuses a form when IsValidForm is false, so at that point the most it knows is that something is wrong.

The short-circuiting makes it worse for anybody who investigates by hand. Since the tests are chained with a logical and, evaluation stops at the first failure, and a second problem only shows up after the first one is repaired. I want all unmet requirements collected in one pass.

The shape I choose is a virtual method, GetFormIssues, which returns a list of small objects. Each one holds the property concerned, the kind of failure, and a text derived from the two. The overrides take the list from the base class and append to it, so the issues come in a fixed order, from the most general class to the most specific one. IsValidForm then simply asks whether that list is empty.

I considered leaving the boolean expressions alone and placing a describing method next to them. That would state every rule twice, and the two copies would drift as soon as somebody tightened one of them. Having the boolean follow from the list means there is one statement of each rule. It also means the IsValidForm overrides in the derived classes have nothing left to do, because the inherited version reaches the right GetFormIssues through virtual dispatch. Calls to IsValidForm on any of these types compile and answer as before.

Throwing an exception from the check is the other obvious route, but it suits these classes badly. Callers use the check as a condition and carry on with their own error result, and an exception would carry one failure at a time unless it wrapped a list anyway. I also leave the building of the form pairs alone, so what is sent to the service does not move.

For the kind of failure I use an enum with three members: Missing, Blank and NotPositive. An application that wants to translate its messages, or treat an empty file differently from a missing tag set, can branch on Field and Kind without parsing English. Message is there for callers who only need something to put in an error result or a log. The property is named as a path, for instance ETag.TotalSize, because a bare TotalSize would not tell the reader which object to look at. I write these paths as string literals, since nameof would only yield the last segment.

The rules have to be carried over exactly. For Name, null and the empty string fail the first test today, and whitespace fails the second. I map the first two to Missing and the third to Blank, with an else-if, so Trim is still never reached on null and one bad name never produces two entries. GlobalETag is only compared with null today, so an empty GlobalETag keeps passing. I resist tightening that here, because the verdicts must not change.

ETag itself needs an early return. When it is null none of the three values below it can be read, so the method records the one missing object and stops there. When it is present, all three are examined, which means TotalSize is now read even if GlobalETag is null. These are probably plain properties, so the extra read costs nothing, but it is a difference in evaluation order and I want to be aware of it. The comparison of LastWriteTimeUtc with null I keep as it stands. If that property is a plain date value the comparison can never fail, but keeping it preserves the rule whatever the type is.

Take a session initialization with the name "   " and a tag set whose GlobalETag is "abc" and whose TotalSize is 0. Under the present lines the Trim test fails and the answer is false, with the size never looked at. Under the new lines the list holds two entries, Name with kind Blank and ETag.TotalSize with kind NotPositive, and IsValidForm is again false. The texts read "Name holds only whitespace." and "ETag.TotalSize must be greater than zero."

Take next an UploadNoResume with the name "report.pdf" and a null stream. Today the base part is true, the Content test is false, and the caller gets false. Afterwards it still gets false, and the list has the single entry Content with kind Missing. With a real stream the list is empty and the answer is true in both cases.

UploadSessionFile deserves care, because its present check deliberately covers the guid and FileTags but not Content. The storage client reads the length of that stream later, so a null stream would fail there. It is tempting to report it, yet every reported issue makes the form invalid, and that would turn a true into a false. I keep the gap and say so in the comment. The same goes for a guid made of whitespace, which passes today and continues to pass.

FileDelete holds just a Hash and has no check of any kind, although the client appends that hash directly to the file path of the delete request. I give it the same pair of methods, reporting a null or empty Hash as Missing. Nothing calls them yet, and constructing a FileDelete with any value still works, so deletes behave as they do now until a caller chooses to ask. The head comment needs rewording as well, since it describes IsValidForm as the place where overrides add their checks.

Tests should pin the verdicts first: for each class, one valid instance and one instance per rule, asserting that IsValidForm is true exactly when the list is empty. Then the combined cases, such as a null name with a null stream giving Name followed by Content, and a null ETag giving one entry instead of several. The tolerated inputs need their own tests too: an empty GlobalETag, a whitespace guid and a null Content on UploadSessionFile. One thing remains to be checked elsewhere: if some class outside this code overrides IsValidForm with rules of its own, its boolean keeps working, but its extra rules appear in the list only once it overrides GetFormIssues too.

@@ -1,8 +1,9 @@
 /*
  * Builds the request parameters for uploads and deletes. FileUploadBase and SessionIdentifier are
- * separate roots. Each offers IsValidForm to check required values and Form to produce ordered
- * key-value form pairs, and every override calls the base version first before adding its own
- * checks or pairs. UploadNoResume carries a whole stream for a single upload,
+ * separate roots. Each offers GetFormIssues to list every unmet requirement, IsValidForm as the
+ * yes-or-no version of that list, and Form to produce ordered key-value form pairs. Every override
+ * calls the base version first before adding its own issues or pairs. FileDelete offers the same
+ * two checks but has no form. UploadNoResume carries a whole stream for a single upload,
  * UploadSessionInitializationBase adds ETag metadata, and UploadSessionFile carries a guid with a
  * stream and tags. Callers should check IsValidForm before calling Form, because the session form
  * reads ETag without a null check.
@@ -18,6 +19,64 @@
 
 namespace HxClStorage.Param
 {
+    /// <summary>
+    /// Says in which way a required value is not met.
+    /// </summary>
+    public enum FormIssueKind
+    {
+        /// <summary>
+        /// The value is null, or an empty string where a text is required.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text is given but holds only whitespace.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// The number is zero or below although it has to be above zero.
+        /// </summary>
+        NotPositive
+    }
+
+    /// <summary>
+    /// One unmet requirement of a parameter object, as listed by its GetFormIssues method.
+    /// </summary>
+    public class FormIssue
+    {
+        public FormIssue(string sField, FormIssueKind eKind)
+        {
+            Field = sField;
+            Kind = eKind;
+        }
+
+        /// <summary>
+        /// Path of the property on the parameter object, such as "Name" or "ETag.TotalSize". This
+        /// is not the key under which the value is sent.
+        /// </summary>
+        public string Field { get; private set; }
+        public FormIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// English text for logs and error results. Callers that translate or branch should use
+        /// Field and Kind instead.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case FormIssueKind.Blank:
+                        return Field + " holds only whitespace.";
+                    case FormIssueKind.NotPositive:
+                        return Field + " must be greater than zero.";
+                    default:
+                        return Field + " is missing.";
+                }
+            }
+        }
+    }
+
     public abstract class FileUploadBase
     {
         /// <summary>
@@ -43,12 +102,33 @@
             UploadCallback = oPostCallback;
         }
 
+        /// <summary>
+        /// True when GetFormIssues finds nothing. Derived classes add their rules there, so that
+        /// both answers always agree.
+        /// </summary>
         public virtual bool IsValidForm()
         {
+            return GetFormIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every unmet requirement, those of the base class first. The list is built anew on
+        /// each call and is empty when the form is valid.
+        /// </summary>
+        public virtual IList<FormIssue> GetFormIssues()
+        {
+            List<FormIssue> oIssues = new List<FormIssue>();
             // The null-or-empty test runs first, so Trim is never called on null. The trimmed test
             // then rejects whitespace-only names such as "   ".
-            return !string.IsNullOrEmpty(Name)
-                   && !string.IsNullOrEmpty(Name.Trim());
+            if (string.IsNullOrEmpty(Name))
+            {
+                oIssues.Add(new FormIssue("Name", FormIssueKind.Missing));
+            }
+            else if (string.IsNullOrEmpty(Name.Trim()))
+            {
+                oIssues.Add(new FormIssue("Name", FormIssueKind.Blank));
+            }
+            return oIssues;
         }
 
         public string Name { get; protected set; }
@@ -117,11 +197,15 @@
             CancellationToken = oCancellationToken;
         }
 
-        public override bool IsValidForm()
-        {
+        public override IList<FormIssue> GetFormIssues()
+        {
+            IList<FormIssue> oIssues = base.GetFormIssues();
             // Also requires a content stream; the stream's position and length are not checked.
-            return base.IsValidForm()
-                   && Content != null;
+            if (Content == null)
+            {
+                oIssues.Add(new FormIssue("Content", FormIssueKind.Missing));
+            }
+            return oIssues;
         }
 
         public Stream Content { get; private set; }
@@ -140,15 +224,30 @@
             ETag = oEtags;
         }
 
-        public override bool IsValidForm()
-        {
+        public override IList<FormIssue> GetFormIssues()
+        {
+            IList<FormIssue> oIssues = base.GetFormIssues();
+            if (ETag == null)
+            {
+                // Nothing below can be read without the ETag, so it counts as a single issue.
+                oIssues.Add(new FormIssue("ETag", FormIssueKind.Missing));
+                return oIssues;
+            }
             // Besides a valid name, this needs an ETag with a GlobalETag and a TotalSize above
             // zero, so a zero-byte file fails the check.
-            return base.IsValidForm()
-                   && ETag != null
-                   && ETag.GlobalETag != null
-                   && ETag.TotalSize > 0
-                   && ETag.LastWriteTimeUtc != null;
+            if (ETag.GlobalETag == null)
+            {
+                oIssues.Add(new FormIssue("ETag.GlobalETag", FormIssueKind.Missing));
+            }
+            if (ETag.TotalSize <= 0)
+            {
+                oIssues.Add(new FormIssue("ETag.TotalSize", FormIssueKind.NotPositive));
+            }
+            if (ETag.LastWriteTimeUtc == null)
+            {
+                oIssues.Add(new FormIssue("ETag.LastWriteTimeUtc", FormIssueKind.Missing));
+            }
+            return oIssues;
         }
 
         public HxETagComputation ETag { get; private set; }
@@ -183,11 +282,28 @@
             Guid = sGuid;
         }
 
+        /// <summary>
+        /// True when GetFormIssues finds nothing.
+        /// </summary>
         public virtual bool IsValidForm()
         {
+            return GetFormIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every unmet requirement, those of the base class first. The list is built anew on
+        /// each call and is empty when the form is valid.
+        /// </summary>
+        public virtual IList<FormIssue> GetFormIssues()
+        {
+            List<FormIssue> oIssues = new List<FormIssue>();
             // Passes any non-empty guid; unlike the name check in FileUploadBase, whitespace is
             // not trimmed here.
-            return !string.IsNullOrEmpty(Guid);
+            if (string.IsNullOrEmpty(Guid))
+            {
+                oIssues.Add(new FormIssue("Guid", FormIssueKind.Missing));
+            }
+            return oIssues;
         }
 
         public string Guid { get; private set; }
@@ -221,11 +337,15 @@
             CancellationToken = oCancellationToken;
         }
 
-        public override bool IsValidForm()
-        {
-            // Checks the guid and FileTags, but not Content.
-            return base.IsValidForm()
-                   && FileTags != null;
+        public override IList<FormIssue> GetFormIssues()
+        {
+            IList<FormIssue> oIssues = base.GetFormIssues();
+            // Checks the guid and FileTags, but not Content: a null stream is not reported here.
+            if (FileTags == null)
+            {
+                oIssues.Add(new FormIssue("FileTags", FormIssueKind.Missing));
+            }
+            return oIssues;
         }
 
         public HxETagComputation FileTags { get; private set; }
@@ -245,6 +365,28 @@
             Hash = sFileHash;
         }
 
+        /// <summary>
+        /// True when GetFormIssues finds nothing. The constructor accepts any hash, so callers
+        /// have to ask.
+        /// </summary>
+        public virtual bool IsValidForm()
+        {
+            return GetFormIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a null or empty Hash, without which the delete request names no file.
+        /// </summary>
+        public virtual IList<FormIssue> GetFormIssues()
+        {
+            List<FormIssue> oIssues = new List<FormIssue>();
+            if (string.IsNullOrEmpty(Hash))
+            {
+                oIssues.Add(new FormIssue("Hash", FormIssueKind.Missing));
+            }
+            return oIssues;
+        }
+
         public string Hash { get; private set; }
     }
 }
